Saving an attachment trusts the file ID alone. If that file ID is already stored under a different report, the save overwrites the other report's attachment. The row stays with the other report, yet the save reports success, as if the file were now attached to the requested report. The batch save has a second problem. It ignores each item's result and commits item by item, so a failure part way through leaves some attachments stored and still returns true. An attachment save should report success only when the file really is stored under the requested report. A batch should be stored as a whole or not at all.

SaveReportAttachment first runs a scalar query for FRptId by FFileID. An empty result leads to an insert. Anything else leads to an update whose WHERE clause names only FFileID. The stored FRptId is read and then ignored. It only serves as a marker that a row exists. Whatever report the incoming entity names, an existing row with the same file ID gets the new name, size, extension, description and possibly body, and the method returns true.

Here is the present behaviour for one input. File F1 is stored under report A. A caller saves an entity with FileID F1 and RptID B. The lookup returns A's ID as text, so the update branch runs. The update sets the metadata where FFileID is F1, one row changes, and the method returns true. Report A's attachment now has B's content under A's name. Report B has no attachment at all. Nothing tells the caller. The comment above the lookup describes exactly this: the row is updated and its FRptId is left unchanged. It reads like a description of the defect, not of a design.

The fix is to compare the stored report with the requested one before any write. When the lookup finds a row and its FRptId is not the entity's RptID, the method returns false and writes nothing. I compare with Guid.TryParse against entity.RptID rather than comparing strings. The insert stores RptID.ToString(), but rows written by other paths may differ in case or carry padding, and a Guid comparison is not sensitive to either. I trim before parsing. A stored value that does not parse as a Guid also counts as a mismatch. In that case the row certainly cannot be shown to belong to the requested report, and refusing is safer than overwriting.

I also considered two other fixes: moving the row to the new report, or throwing an exception. Moving would silently take the attachment away from report A, which is worse than overwriting it. Throwing would change the contract of a method that already signals failure through its bool result. The batch method also needs a per-item result it can act on. Returning false fits both.

The update statement gets a second condition on FRptId. As its parameter I pass the stored string that the lookup returned, not entity.RptID.ToString(). With the stored value, the SQL comparison matches the row exactly as it was read, whatever its case. At that point the Guid check has already established that it is the same report. The extra condition covers the window between lookup and update. If the row is deleted, or moved to another report in that window, the update changes no rows and the existing exec check returns false. The comment above that check talks only about the file ID matching, so I reword it to include the report.

Columns the update leaves alone stay that way. FRptId appears only in the WHERE clause, never in the SET list. The comment saying ownership and creation stamps keep their first values is still true.

The insert branch is unchanged. The mismatch check runs before it and only fires when a row was found, so a first save of a new file ID still writes every column, including creator and body. Saving the same file again for the same report still takes the update branch, and an empty FileBody still keeps the stored body.

SaveReportAttachments is the second half. Today it loops, discards each bool, and returns true whenever the list was non-empty and nothing threw. Each SaveReportAttachment call commits on its own. A failed item in the middle leaves the earlier items stored and the later items stored too, and the caller sees true. The service method passes this result straight back to its own callers. They cannot tell a complete batch from a partial one.

The file already has the pattern for all-or-nothing work: a KDTransactionScope with TransactionScopeOption.Required around the DBUtils calls, with Complete called at the end. I wrap the loop in the same kind of scope. On the first false the method returns false immediately. Leaving the using block without Complete rolls back the items already written in that scope. An exception from any item leaves the scope the same way, so earlier items roll back too. The exception still propagates as it does today. Only when every item returns true is Complete called and true returned. The empty-list early return stays first, so an empty list still returns false without touching the database.

The batch example works like this. The list is X, a new file for report A, followed by Y, whose file ID is already stored under report C but which names report A. Today X is inserted, Y overwrites C's row, and the result is true. With the change, X is inserted inside the scope, Y's lookup finds report C, and the save returns false. The batch returns false and X's insert is rolled back, so neither report changes. Another case is a list holding the same file ID twice for different reports. The first occurrence inserts, the second sees a foreign owner and fails, and the whole batch rolls back. That is the right answer, because such a list cannot be stored as written.

The scope uses Required, so it probably joins an ambient transaction if a caller already has one. In that case an early false marks the joined transaction as not completed, and the outer scope can no longer commit. I think that is acceptable, even desirable. A batch that failed should not be committed quietly by an enclosing scope. No caller I know of opens such a scope around this call; the service method simply returns the result.

Callers will notice two changes, and the task asks for both. The single save now returns false for a file ID owned by another report, where it used to return true and overwrite. The batch save now returns false and stores nothing when any item fails, where it used to report true with partial results. Neither signature changes, and every existing call still compiles. The summary comment at the top of the file claims that a repeated save for the same file simply updates it. I extend it to state the ownership rule and the all-or-nothing batch.

Tests should pin these behaviours down. Saving a new file ID inserts and returns true. Saving it again for the same report updates, returns true, and keeps the body when FileBody is empty. Saving it for a different report returns false and leaves the stored name, description and body untouched. A batch with one foreign-owned file returns false, and none of its other, new files exist afterwards. A fully valid batch returns true and stores every item. One more case: a row deleted between lookup and update makes the single save return false.

@@ -6,7 +6,9 @@
  * batch in a transaction. Only when a report is newly added does it copy settings from its
  * template. Item data is saved afterwards for the report types that ReportTypeToSaveItemDatas
  * lists. Attachment saves pick insert or update by file ID, so calling them again for the same
- * file updates it instead of adding a duplicate.
+ * file of the same report updates it instead of adding a duplicate. A file ID already stored
+ * under another report is left untouched and the save reports false, and a batch of
+ * attachments is stored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,21 @@
         /// </summary>
         public bool SaveReportAttachment(Context ctx, EKDAttachment entity)
         {
-            // The attachment is looked up by file ID only, so the same file ID saved under another
-            // report ID updates the existing row and leaves its FRptId unchanged.
+            // The attachment is looked up by file ID. A row found under another report belongs to
+            // that report, so it is neither overwritten nor moved, and the save reports false.
             StringBuilder sql = new StringBuilder();
             sql.AppendFormat("select FRptId from t_kds_rptAttachment where FFileID=@FileID");
             string strRpt = DBUtils.ExecuteScalar<string>(ctx, sql.ToString(), 
                 string.Empty, new SqlParam("@FileID", KDDbType.String, entity.FileID.ToString()));
+
+            // The stored report ID is compared as a Guid, so differences in letter case or padding
+            // do not count as another report; a value that is not a Guid never matches.
+            Guid storedRptId;
+            if (!string.IsNullOrWhiteSpace(strRpt)
+                && (!Guid.TryParse(strRpt.Trim(), out storedRptId) || storedRptId != entity.RptID))
+            {
+                return false;
+            }
 
             sql.Clear();
             // No row for this file ID means a first save, which writes every column including
@@ -182,14 +193,17 @@
                 // This clause has no leading comma because each optional line above ends with its
                 // own trailing comma.
                 sql.AppendLine("FModifierID=@ModifierID,FModifyDate=@ModifyDate ");
-                sql.AppendLine("  Where FFileID=@FileID");
+                sql.AppendLine("  Where FFileID=@FileID And FRptId=@RptId");
 
                 paraList.Add(new SqlParam("@ModifierID", KDDbType.Int64, entity.ModifierID));
                 paraList.Add(new SqlParam("@ModifyDate", KDDbType.DateTime, entity.ModifyDate));
                 paraList.Add(new SqlParam("@FileID", KDDbType.String, entity.FileID.ToString()));
-
-                // Returns false when no row matched the file ID, for example if the row was
-                // deleted between the lookup and this update.
+                // The report ID is matched exactly as it was read, so the update only reaches the
+                // row that the lookup found for this report.
+                paraList.Add(new SqlParam("@RptId", KDDbType.String, strRpt));
+
+                // Returns false when no row matched the file ID and report, for example if the row
+                // was deleted or moved to another report between the lookup and this update.
                 int exec = DBUtils.Execute(ctx, sql.ToString(), paraList);
                 if (exec <= 0)
                 {
@@ -211,12 +225,21 @@
                 return false;
             }
 
-            // Each attachment is saved on its own with no shared transaction, and the per-item
-            // result is not checked. True therefore means only that the list was non-empty and no
-            // save threw.
-            foreach (var entity in entitys)
-            {
-                SaveReportAttachment(ctx, entity);
+            // All attachments are saved in one transaction. The first one that is not stored ends
+            // the batch with false, and leaving the scope without completing it rolls back those
+            // already written, as does an exception from any save. True therefore means every
+            // attachment in the list was stored.
+            using (var ts = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (var entity in entitys)
+                {
+                    if (!SaveReportAttachment(ctx, entity))
+                    {
+                        return false;
+                    }
+                }
+
+                ts.Complete();
             }
 
             return true;
